Once a user changes any option, there is no way to go back to "use the default". Setting the old value explicitly stores it for good, so later changes to a built-in default never reach that user. The settings screen needs a way to restore the defaults for the app's options. It must not touch unrelated entries that other pages keep in the same store.

Today a property getter returns the constant default only while its key is absent from IsolatedStorageSettings. The only ways to write are AddOrUpdateValue and the setters built on it. Nothing ever takes a key out again. Take a user who once turned StretchToFit on and later turns it off. The store now holds false under "stretchToFit" permanently. If DEFAULT_STRETCH_TO_FIT is ever changed, that user keeps false. The documented rule that a default reaches everyone who has not set the option has no way back once someone has set it. A "restore defaults" action on the settings page therefore cannot be built from the public surface.

I want two public members. RemoveValue(key) mirrors AddOrUpdateValue. It removes the key if present, notifies SettingChanged, reports whether anything changed, and leaves persisting to the caller. ResetToDefaults() removes every option key and calls Save once, and only when something was actually removed. That matches the setters, which save only when AddOrUpdateValue reports a change. I considered writing each DEFAULT_ constant back through the setters. That would store the defaults as explicit values and bring back the very problem I am fixing. Removal is the only way to restore the "absent means default" state. I also reject clearing the whole dictionary. MainPage stores its last tab through AddOrUpdateValue under its own key in the same ApplicationSettings, and a reset of options should not throw that away. So the reset walks a fixed array listing exactly the fifteen KEY_ constants that back properties.

On notifications: RemoveValue raises SettingChanged for every key it actually removes. It does so after the removal, so a handler that reads the property already sees the default. This fires even when the stored value happened to equal the default and the effective value does not move. That is consistent with the listener's contract, because the stored value did change, and a spurious refresh is harmless. App probably reacts to KEY_USE_MOGA_CONTROLLER by reading UseMogaController. After a reset it reads false. Keys that were never written produce no notification. With an empty store, ResetToDefaults neither notifies nor saves.

Some examples. With "fastForwardSpeed" stored as 6f, FastForwardSpeed returns 6 today, and nothing short of assigning 4 makes it return 4 again. After ResetToDefaults the key is gone, the listener receives "fastForwardSpeed", and the getter returns 4. With only "stretchToFit" stored as false, the reset removes it and saves once. StretchToFit still reads false, but now through DEFAULT_STRETCH_TO_FIT. The file header claims defaults apply while a key "has never been written", which becomes inaccurate, so I am rewording it to say the key is absent, either never written or removed by a reset.

A test should set FastForwardSpeed to 6 and call ResetToDefaults. It should then assert that the recorded notifications contain the fast-forward key, that FastForwardSpeed reads 4 again, and that a key stored directly through AddOrUpdateValue under some other name survives the reset. A second ResetToDefaults should produce no further notifications.

@@ -1,7 +1,8 @@
 /*
  * Keeps the program's user options as key/value pairs in the application's isolated storage
  * settings, shared through one instance created on first access. Each typed property reads through
- * GetValueOrDefault, which returns a constant default while its key has never been written. Each
+ * GetValueOrDefault, which returns a constant default while its key is absent from the store,
+ * because it was never written or was removed again by a reset to defaults. Each
  * setter writes through AddOrUpdateValue, which updates the store and notifies the SettingChanged
  * listener only when the value really differs. The setter then calls Save, so a changed value is
  * persisted at once, while assigning the current value again causes neither a notification nor a
@@ -153,6 +154,63 @@
             this.settings.Save();
         }
 
+        /// <summary>
+        /// Removes key so its property falls back to the default again. Returns true and notifies
+        /// SettingChanged when the key was present; like AddOrUpdateValue it does not persist
+        /// anything, so a caller using it directly must call Save itself.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            if (!this.settings.Contains(key))
+            {
+                return false;
+            }
+
+            this.settings.Remove(key);
+
+            if (SettingChanged != null)
+            {
+                SettingChanged(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only the keys backing the properties below; entries other code keeps in the same store
+        /// under its own keys are left alone by ResetToDefaults.
+        /// </summary>
+        private static readonly string[] OPTION_KEYS =
+        {
+            KEY_STRETCH_TO_FIT, KEY_LINEAR_FILTERING, KEY_VISUAL_EFFECT, KEY_ORIENTATION,
+            KEY_MAX_FRAME_SKIPS, KEY_SOUND_ENABLED, KEY_CHEATS_ENABLED, KEY_VIBRATE_ON_KEYPRESS,
+            KEY_KEYPAD_TRANSPARENCY, KEY_ASSIGN_CAMERA_BUTTON_TO, KEY_USE_MOGA_CONTROLLER,
+            KEY_HIDE_KEYPAD_WHILE_MOGA_CONNECTED, KEY_FASTFORWARD_SPEED, KEY_CONFIRM_ON_QUIT_GAME,
+            KEY_AUTO_SAVE_AND_LOAD
+        };
+
+        /// <summary>
+        /// Returns every option to its default by removing its stored value, and saves once if
+        /// anything was removed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            bool anyRemoved = false;
+
+            foreach (string key in OPTION_KEYS)
+            {
+                if (RemoveValue(key))
+                {
+                    anyRemoved = true;
+                }
+            }
+
+            if (anyRemoved)
+            {
+                Save();
+            }
+        }
+
         public bool StretchToFit
         {
             get
